The `show` command always prints every live object in the scene, and it silently ignores anything typed after it. In the game scene that is a long dump, with pooled effect copies piling up. A test that cares about one label has to pick its line out of the whole listing. Make `show` accept object names after the word, and list only the objects that match. A trailing `*` should match by prefix, so pooled copies can be found. A name that matches nothing should be reported. Plain `show` must print exactly what it prints today.

Today `Command` splits the trimmed line on single spaces and dispatches on `words[0]`. For "show" it calls `Show()` with no arguments, so whatever follows the word is dropped. `Show` prints "scene " plus `Host.SceneName`, then walks `Host.Objects`. For each object it prints the name, position and scale, and adds the label text, input value, bar value or camera rect and size where that component is present. "show LoadGame" and "show" produce identical output. A typo after `show` is not reported, because the rest of the line is never read.

The need comes from how the program is driven. Tests pass commands through `Program.Command` one at a time, and they read the output. A scene check usually cares about one or two objects, such as `TimeLabel` after a `finish` or `LevelBar` after a round. With no filter, every check depends on the full listing, including objects it does not care about. The pool is a particular problem: its clones of `SmashEffect` probably get generated names, so their count and names shift with timing.

I pass the whole `words` array into `Show` rather than `rest`. The split already happened in `Command`, and `words[0]` is simply skipped. The split is on single spaces, so "show  TimeLabel" yields an empty word. I drop empty words, and I drop a name repeated in the request, so each requested name is handled once. If no names remain, the filter is off, and the listing is byte for byte what it is now. That keeps `show` compatible for every existing script and test.

For matching I add a small `Matches` helper. A pattern ending in `*` matches any name that starts with the part before the star, using an ordinal comparison. Any other pattern must equal the name exactly. I considered using `Named`, which is built on `GameObject.Find`. That would list at most one object per name, and it would look beyond `Host.Objects`. `Show` would then disagree with plain `show` about which objects exist, so I filter the same `Host.Objects` sequence instead. Every object shown under a filter is also in the unfiltered listing, in the same order and with the same line.

For each object, `names.FindAll` collects the patterns it satisfies. If names were given and none hit, the object is skipped. Otherwise the hits are recorded in `matched`, and the object's line is printed unchanged. After the loop, each requested name missing from `matched` gets "no object named " plus the name, once, in request order. I say "no object" rather than reuse `Named`'s "no active object" wording, because `Host.Objects` is the source here. Whether it holds inactive objects still has to be checked, and the message should not claim either way.

Two examples. In the menu scene, "show TimeLabel" today prints the scene line and every menu object. With the change it prints "scene MenuScene" and then "no object named TimeLabel", since that label only exists in the game scene. In the game scene, "show LevelLabel LevelBar" prints the scene line and those two objects. `LevelLabel` shows its text, and `LevelBar` shows " bar " plus its value, with nothing else. "show SmashEffect*" lists whatever pooled copies are live and reports nothing when at least one exists.

Edge cases: "show *" matches everything and behaves like plain "show", except that it reports "no object named *" when the scene has no objects at all. A pattern that is just a prefix star behaves the same way. Names with spaces cannot be requested, but none of the objects built here have spaces in their names. `Show` still runs inside the `try` in `Command`, so anything it throws is printed as an error as before, and the frame after the command does not run.

The comment on `Show` must now describe the name filter as well as the fields it adds. I put a short comment on the `show` case in `Command` showing the two forms. A test should pin down several things: plain `show` output is unchanged; a single exact name prints only the scene line and that object; an unknown name prints the "no object named" line once even when repeated; and a prefix pattern lists every object starting with that prefix.

@@ -228,7 +228,9 @@
 				// This returns before the extra frame: wait 0.3 runs round(0.3 / 0.02) = 15
 				// frames, and any wait runs at least one.
 				case "wait": Host.Run(float.Parse(rest)); return;
-				case "show": Show(); break;
+				// show lists every object; show TimeLabel LevelLabel lists only the objects with those
+				// names, and a name ending in * matches every name that starts with the part before it.
+				case "show": Show(words); break;
 				case "": break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -255,13 +257,22 @@
 		return new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]), float.Parse(words[first + 2]));
 	}
 
-	static void Show()
+	static void Show(string[] words)
 	{
 		// Lists only live objects, adding text, value, bar and camera fields where the object has
-		// them.
+		// them. The words after show, if any, name the objects to list; empty words from double
+		// spaces are skipped, as are repeated names.
+		List<string> names = new List<string>();
+		for (int i = 1; i < words.Length; i++)
+			if (words[i] != "" && !names.Contains(words[i])) names.Add(words[i]);
 		Console.WriteLine("scene " + Host.SceneName);
+		List<string> matched = new List<string>();
 		foreach (GameObject g in Host.Objects)
 		{
+			// With no names every object is listed, as before.
+			List<string> hits = names.FindAll(n => Matches(n, g.name));
+			if (names.Count > 0 && hits.Count == 0) continue;
+			hits.ForEach(n => { if (!matched.Contains(n)) matched.Add(n); });
 			UILabel label = g.GetComponent<UILabel>();
 			UIInput input = g.GetComponent<UIInput>();
 			UIProgressBar bar = g.GetComponent<UIProgressBar>();
@@ -272,5 +283,17 @@
 				+ (bar != null ? " bar " + bar.value : "")
 				+ (cam != null ? " " + cam.rect + " size " + cam.orthographicSize : ""));
 		}
+		// A name that matched no live object is reported after the list, once.
+		foreach (string name in names)
+			if (!matched.Contains(name)) Console.WriteLine("no object named " + name);
+	}
+
+	// A pattern ending in * matches every name that starts with the part before it; any other
+	// pattern must equal the name.
+	static bool Matches(string pattern, string name)
+	{
+		if (pattern.EndsWith("*", StringComparison.Ordinal))
+			return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return name == pattern;
 	}
 }
